Tools often install into versioned folders, such as one folder per release under a common parent. A search path for the path finder can only name a fixed directory, so every upgrade means editing the collector or listing each release by hand.

Search paths should accept `*` in directory names, standing for the directories that exist on the machine. When several match, the highest version must be tried first, with 10 ranking above 9. A folder that cannot be listed should give a warning and not stop the search. The search path help should explain this. Paths without `*` must behave as they do now.

The search loop takes each line of SearchPaths, expands its environment variables, splits the result on semicolons, then trims each piece and strips its quotes. What comes out is used directly as the directory. Nothing between the split and the use of dir looks at the disk, so a `*` stays an ordinary character in a directory name. Windows does not allow that character in a name, so such an entry can never lead to a match.

Take the entry `C:\Tools\v*\bin` on a machine that has `C:\Tools\v9\bin` and `C:\Tools\v10\bin`, both holding the executable. Under the present lines dir is the literal text `C:\Tools\v*\bin`, the file lookup on it probably just fails, and the method reaches its final return with nothing added for that entry. With the new lines the same entry becomes two directories, `C:\Tools\v10\bin` followed by `C:\Tools\v9\bin`, and the loop tries them in that order.

The best place for this is the inner loop header. If the loop runs over directories that are already expanded, the rest of the body can keep working on dir without knowing about wildcards. I therefore project each trimmed, unquoted entry through ExpandWildcards with SelectMany and let dir be the loop variable. The projection is lazy, so an entry is only expanded when the search gets to it, and an early match still avoids listing folders for later entries.

The obvious alternative is a separate setting, such as a base folder plus a name pattern. I decide against it because SearchPaths already carries environment variables and several directories per line, and a wildcard is one more thing to expand in the same text. It also means no new property on a serializable class, so saved configurations keep their shape.

Entries without a `*` must come through untouched, and this is the first thing ExpandWildcards checks. An entry written as `"C:\Tools\bin"` with quotes and a trailing space gives `C:\Tools\bin` today. It gives the same string afterwards, because the trimming and quote removal happen before the call and the method returns a single-item array holding its argument. One action already creates this plug-in with a single program files directory and no wildcard, so it takes exactly that path.

Order matters as much as matching. A plain string sort puts v9 above v10, which would quietly pick the older tool as soon as a second digit appears. CompareVersionedNames splits each name into alternating text and digit runs and compares digit runs by value. Splitting on a captured group always starts with a text run, possibly an empty one, so digits sit at odd positions in both arrays and the two kinds are never compared with each other. For v9 and v10 the text runs are equal, and the digits 9 and 10 differ in length, so v10 ranks higher.

I compare digit runs as strings with leading zeros trimmed, longer first and then ordinally, and do not parse them to integers. Folder names can carry build stamps or dates with many digits, and a parse would overflow on some of them. Names that tie on value, such as v1 and v01, fall back to an ordinal comparison, so the order stays the same from run to run.

The ranking is on names only. A folder called 2.0-beta ranks above 2.0, because extra text after an equal prefix counts as greater. I accept that: handling pre-release labels would need a convention that folder names do not share, and anyone who wants the release first can list it on an earlier line. The help text says that the highest version number is tried first and promises nothing more.

A wildcard can appear in more than one segment, and literal segments can follow it. I walk the segments from the first wildcard on, replacing the candidate list each time: a wildcard segment lists matching subdirectories of every candidate, while a literal segment is simply appended. Because each step keeps the order of the parents, the leftmost version dominates. Literal tails are not checked for existence at this stage, since the loop has to test for the executable anyway.

The literal start needs some care. I join it back together with a trailing separator, so `C:\*` lists the root of the drive, whereas a bare `C:` would mean the current directory on that drive. Network paths keep their two leading separators because empty segments at the front survive the join. An entry that begins with the wildcard has no parent to list, so it is passed through as written and finds nothing, as it does now.

The invalid character warning must keep its meaning. CheckForInvalidPathChars may or may not count `*` as invalid, and I don't want to depend on the answer. ExpandWildcards tests the entry with the wildcards taken out, and if something else is wrong it returns the entry unexpanded, so the existing warning in the loop still reports it. Expanded directories come from names on disk, so they should not trigger a false warning.

Listing a directory can fail in ways that a file existence check does not. A missing parent is normal on a build machine, so FindSubdirectories returns nothing for it without comment. A parent that exists but can't be read raises an access or I/O exception, which would otherwise end the whole collection. I catch just those two kinds, log a warning with the pattern, the parent and the message, and carry on with the other candidates. IOException is written with its full namespace, because importing System.IO would clash with the file system library this class uses for Path and Directory.

The folder property also benefits. It is published from dir, and its comment describes that value as the search entry after trimming and quote removal. With a wildcard that is no longer the whole truth: the value is the concrete directory that matched, `C:\Tools\v10\bin` in the example, which is what a build script needs. The comment has to say so, as do the SearchPaths summary and the hover text, since users would otherwise have no way to learn that `*` works.

A test should create v9 and v10 under a temporary folder with the executable in both and expect the path and folder from v10. Removing the file from v10 should then give v9, which shows that an empty match doesn't end the search. Further cases worth pinning are a wildcard followed by a literal segment, a trailing separator, a parent that does not exist, and a plain entry whose published folder is unchanged. The comparison deserves its own cases through folder names: 1.2 against 1.2.1, and a digit run too long for an integer.

@@ -1,6 +1,7 @@
 /*
  * Property collector that searches a list of directories for an executable and publishes the first
- * match. The search paths are expanded and split on semicolons, then tried in order, and the first
+ * match. The search paths are expanded and split on semicolons, and any '*' in a directory name is
+ * replaced by the matching directories, highest version first. They are tried in order, and the first
  * directory that yields the file ends the search. That match can produce the full path, an
  * optional folder property, version parts read from the file's version resource and extra
  * properties for files near the executable. GetPropertyNames and GetPropertyTypes derive the
@@ -13,6 +14,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Alphaleonis.Win32.Filesystem;
 using Continua.API.PlugIns;
 using Continua.Common.DataAnnotations;
@@ -52,13 +54,15 @@
 
         /// <summary>
         /// Each line is expanded and may then hold several directories separated by ';', for
-        /// example one line that expands from %PATH%.
+        /// example one line that expands from %PATH%. A '*' in a directory name stands for the
+        /// matching directories on disk, for example "C:\Tools\v*\bin".
         /// </summary>
         [Required(AllowEmptyStrings = false)]
         [MustHaveAtLeastOneItem(ErrorMessage = "Must contain at least one Search Path")]
         [PlugInProperty("Path", "Search Paths", IsRequired = true, MaxLength = 10240,
                         Type = PlugInPropertyType.Memo, Order = 3,
-                        HoverInformation = "One path per line. Note that environment variables e.g. %HOME% can be used and will be expanded.")]
+                        HoverInformation = "One path per line. Note that environment variables e.g. %HOME% can be used and will be expanded." +
+                                           "<br />Directory names can contain the wildcard * e.g. C:\\Tools\\v*\\bin. If several directories match, the one with the highest version number in its name is tried first.")]
         public string[] SearchPaths { get; set; }
 
         [PlugInProperty("Options", "Register folder property", HoverInformation = "Tick to assign the path to the folder where the executable is found to a property", Type = PlugInPropertyType.Boolean, Order = 4)]
@@ -184,9 +188,11 @@
             foreach (var searchPath in SearchPaths)
             {
                 var expanded = EnvironmentVariableUtilities.ExpandEnvironmentVariables(searchPath);
-                foreach (var unexpandedDir in expanded.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                var entries = expanded.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+                // An entry with a wildcard can stand for several directories, or for none. Any
+                // other entry is tried as it is written.
+                foreach (var dir in entries.SelectMany(entry => ExpandWildcards(entry.Trim().RemoveQuotes())))
                 {
-                    var dir = unexpandedDir.Trim().RemoveQuotes();
                     // Invalid characters are only logged, and the directory is still tried.
                     if (PathUtilities.CheckForInvalidPathChars(dir))
                     {
@@ -209,8 +215,8 @@
                     }
 
                     result.Add(new PropertyInfo(@namespace, PropertyName, mainPath, ElementType.Text));
-                    // The folder value is the search entry after trimming and quote removal, not a
-                    // path derived from mainPath.
+                    // The folder value is the search entry after trimming, quote removal and
+                    // wildcard expansion, not a path derived from mainPath.
                     if (RegisterFolder && !string.IsNullOrEmpty(FolderPropertyName))
                         result.Add(new PropertyInfo(@namespace, FolderPropertyName, dir, ElementType.Text));
 
@@ -279,6 +285,111 @@
         }
 
         /// <summary>
+        /// This turns one search entry into the directories to try. An entry without a '*' is
+        /// returned as it stands. Otherwise each segment with a '*' is replaced by the matching
+        /// directories on disk, so "C:\Tools\v*\bin" can yield "C:\Tools\v10\bin" and then
+        /// "C:\Tools\v9\bin". A '*' matches within one directory name and never matches files.
+        /// </summary>
+        private static IEnumerable<string> ExpandWildcards(string entry)
+        {
+            // An entry with other invalid characters is passed through, so the caller logs it.
+            if (!HasWildcard(entry) || PathUtilities.CheckForInvalidPathChars(entry.Replace("*", string.Empty)))
+                return new[] { entry };
+
+            var segments = entry.Split(new[] { '\\', '/' });
+            var firstWildcard = Array.FindIndex(segments, HasWildcard);
+
+            // An entry that starts with the wildcard has no parent directory to list.
+            if (firstWildcard == 0)
+                return new[] { entry };
+
+            // The trailing separator makes "C:\*" list the root of the drive rather than the
+            // current directory on it.
+            var candidates = new List<string> { string.Join("\\", segments.Take(firstWildcard)) + "\\" };
+            foreach (var segment in segments.Skip(firstWildcard))
+            {
+                // Doubled and trailing separators leave empty segments.
+                if (segment.Length == 0)
+                    continue;
+
+                // The order of the parents is kept, so the leftmost version counts most.
+                candidates = HasWildcard(segment)
+                    ? candidates.SelectMany(parent => FindSubdirectories(parent, segment)).ToList()
+                    : candidates.Select(parent => Path.Combine(parent, segment)).ToList();
+            }
+
+            return candidates;
+        }
+
+        private static bool HasWildcard(string text)
+        {
+            return text.Contains("*");
+        }
+
+        /// <summary>
+        /// This lists the directories directly under the parent that match the pattern, highest
+        /// version first. A missing parent yields nothing, and one that cannot be read is logged
+        /// and yields nothing.
+        /// </summary>
+        private static IEnumerable<string> FindSubdirectories(string parent, string pattern)
+        {
+            if (!Directory.Exists(parent))
+                return new string[0];
+
+            try
+            {
+                var names = Directory.GetDirectories(parent, pattern).Select(path => Path.GetFileName(path)).ToList();
+                names.Sort((left, right) => CompareVersionedNames(right, left));
+                return names.Select(name => Path.Combine(parent, name)).ToList();
+            }
+            catch (Exception ex) when (ex is UnauthorizedAccessException || ex is System.IO.IOException)
+            {
+                Log.Write.Warning("Path Finder Plugin", "The directories matching '{0}' in '{1}' could not be listed: {2}", pattern, parent, ex.Message);
+                return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// This compares directory names with their digit runs taken as numbers, so "v10" ranks
+        /// above "v9" and "1.2.1" above "1.2". The text between the numbers ignores case.
+        /// </summary>
+        private static int CompareVersionedNames(string left, string right)
+        {
+            // Splitting on a captured group alternates text and digits and always starts with
+            // text, which may be empty. Digits are therefore at the odd positions of both arrays.
+            var leftParts = Regex.Split(left, "([0-9]+)");
+            var rightParts = Regex.Split(right, "([0-9]+)");
+
+            for (var i = 0; i < Math.Min(leftParts.Length, rightParts.Length); i++)
+            {
+                var order = i % 2 == 1
+                    ? CompareDigits(leftParts[i], rightParts[i])
+                    : string.Compare(leftParts[i], rightParts[i], StringComparison.OrdinalIgnoreCase);
+                if (order != 0)
+                    return order;
+            }
+
+            if (leftParts.Length != rightParts.Length)
+                return leftParts.Length.CompareTo(rightParts.Length);
+
+            // Names such as "v1" and "v01" are equal so far and still need a fixed order.
+            return string.CompareOrdinal(left, right);
+        }
+
+        /// <summary>
+        /// The digits are compared as text, so a long build stamp cannot overflow a number type.
+        /// </summary>
+        private static int CompareDigits(string left, string right)
+        {
+            var leftDigits = left.TrimStart('0');
+            var rightDigits = right.TrimStart('0');
+
+            return leftDigits.Length != rightDigits.Length
+                ? leftDigits.Length.CompareTo(rightDigits.Length)
+                : string.CompareOrdinal(leftDigits, rightDigits);
+        }
+
+        /// <summary>
         /// This returns the four parts of the file's version resource as strings, taken from either
         /// the file or the product version. Any other VersionType throws. The method is virtual, so
         /// a subclass can supply the parts itself.
